Only the startup load of the last active profile can be superseded today. If two profile activations overlap, say the user picks one profile and quickly picks another, or picks a profile and then turns tag mode off, whichever server response arrives last wins. The earlier choice can overwrite the later one, both as the active profile and as the saved last active profile. The most recent activation request should always win, and an older request still in flight should finish quietly without changing anything. A request whose token is already cancelled should stop whatever loads are still in progress.

ActivateProfileAsync guards against only one kind of overlap. The manager owns a single SimpleCancellationToken, mInitActivateProfileCancellationToken, and passes it to the startup load. Any call made with a different token cancels it. After the await on GetTagProfileAsync, the method checks only the caller's own token before assigning ActiveTagProfile and saving Settings.Default.ActiveTagProfile. So the startup load is protected against being overtaken, but two ordinary calls are not protected against each other.

Take two calls, both without a token. At t0 the user asks for "Profile A", and at t1 for "Profile B". The response for B arrives at t2 and the one for A at t3. Today the call for B sets B and saves "Profile B". Then the call for A resumes. Its token is null, so it is not cancelled, and it sets A and saves "Profile A". The user ends up with the profile they abandoned, and so does the next session. A second case is ActivateProfileAsync("Profile A") followed by ActivateProfileAsync(""). The empty ID sets the active profile to null at once and saves "". When A's response lands, tag mode turns back on with A, and "Profile A" is saved.

Callers could avoid this if each held a token and cancelled the previous one. That pushes a rule that belongs to the manager onto every caller, and it only works if all callers share the tokens. The manager is the only place that knows every activation, so it should decide which one is current. The rule I want is the one the startup token already expresses, applied to every call: the most recent request wins.

I see two ways to do that. One is to generalise the token trick: keep the token of the current call and cancel it when a new call comes in. But the tokens belong to callers. Cancelling a token that SetTagProfileDialog passed in would change state the dialog owns and may read. The other is a private sequence number, mActivationVersion. Each call increments it and keeps its own value. After the await, the call still counts only if the number has not moved. That needs no object from the caller and no allocation. It also makes the dedicated startup token unnecessary, because the startup load is just the first numbered call and any later call supersedes it.

I use Interlocked.Increment for the increment and Volatile.Read for the comparison, which brings in System.Threading. The continuations probably resume on the UI thread, since the callers are dialogs and editor components. Even so, the manager is a process-wide singleton, so the counter should stay correct if a call ever starts from another thread. I still use SimpleCancellationToken, so the Weltetra.TaldeRa.Core import stays.

The test "cancelled by the caller or superseded" now appears in three places: right at the start, in the catch block, and before the result is applied. A fourth use guards the settings save. Repeating the compound condition four times invites one copy drifting from the others. So I put it in one private helper, IsAbandoned(version, cancellationToken), which returns true when the version is stale or the token is cancelled.

The existing rule that a call with an already cancelled token still supersedes the startup load carries over. The increment happens before the early return, so such a call supersedes every earlier call, not only the startup one. That gives callers a clean way to stop all loads in flight while keeping the current profile, which an empty ID cannot do because it switches tag mode off. I document that as a sample in place of the old "initialization enforcement" sample. Under the new rule that sample reads: A is requested, then B with a cancelled token, and neither changes anything. I keep the code of that sample but change its description to match.

Errors keep the same treatment and extend to superseded calls. Today a failure after cancellation is swallowed, the response stays null, and the check after the try block returns before response.Profile is read. With the helper, a failed call that has been superseded is swallowed too and leaves by the same early return. The comment "Reached only when the call succeeded, so the response is set." stays true: getting past the check after a swallowed failure would need the call to be neither cancelled nor superseded, and then the catch would have thrown. I update the catch comment and the exception documentation to say "cancelled or superseded".

The settings guard also takes the version into account. In the empty-ID branch nothing is awaited, so the call is normally still current when it saves. There is one subtle case. Assigning ActiveTagProfile can raise ActiveTagProfileChanged, and DocumentManager subscribes to that event. If a handler ever starts another activation re-entrantly, the outer call becomes stale between applying its profile and saving. With the version check it then leaves the save to the newer call, so it cannot record its own ID over the newer one. The existing comment about settings already speaks of a superseded load. I reword it so that it says cancelled or superseded.

InitAsync now calls ActivateProfileAsync with only the stored ID. Its comment no longer mentions an initial token and says that any later activation supersedes the startup load. InitException is set only when that load fails while still current. That matches today's behaviour, where a failure after another call had cancelled the startup token was also swallowed.

Callers keep the same signature and the same optional token. SetTagProfileDialog awaits the call with its own token, and that works as before. The only difference a caller can notice is intended: a call overtaken by a later one now completes without changing ActiveTagProfile, without saving settings, and without throwing. Components that read ActiveTagProfile, such as the completion source and the parser cache, see fewer spurious flips back to an abandoned profile.

Under the new code the first example goes like this. A takes version 1 and B takes version 2. B resumes at t2, its version still matches, and it sets B and saves "Profile B". A resumes at t3, sees that 1 no longer equals 2, and returns. The active profile is B and the setting is "Profile B". In the second example, the empty-ID call takes version 2 and sets null. A resumes, finds itself stale, and returns, so tag mode stays off and "" stays saved. If A's request had failed instead, it would complete without a TagProfileLoadException, because it was superseded.

A test should pin down these cases. Two overlapping activations whose responses complete in reverse order should leave the later profile active and saved. An activation followed by an empty ID should leave the profile null. A superseded call whose request fails should complete without throwing. A call with a pre-cancelled token made during a pending load should leave the previous profile in place and not touch the settings. A single uncontested activation should behave exactly as before, including raising TagProfileLoadException when the service fails.

I keep the public names and behaviour that callers rely on: Instance, ActiveTagProfile, ActiveTagProfileChanged, InitException and the method signature. The stored setting and its format do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Weltetra.TaldeRa.Core;
 using Weltetra.TaldeRa.Tagging.Admin.Interfaces;
@@ -30,10 +31,10 @@
         private TagProfileConverter mTagProfileConverter = new TagProfileConverter();
         private TagProfile mActiveTagProfile;
         /// <summary>
-        /// A token owned by the initial load. Any other activation cancels it, so a slow startup
-        /// load cannot overwrite a profile the user chose afterwards.
-        /// </summary>
-        private SimpleCancellationToken mInitActivateProfileCancellationToken = new SimpleCancellationToken();
+        /// Incremented by every call to <see cref="ActivateProfileAsync"/>. A call applies its result only while its own
+        /// number is still the latest, so a slow load can never overwrite a profile requested after it.
+        /// </summary>
+        private int mActivationVersion;
 
         #endregion
 
@@ -87,37 +88,38 @@
         /// If the class user is able to acquire a profile, it becomes the active tag profile.
         /// </summary>
         /// <param name="profileId">An ID of a <see cref="TagProfile">tag profile</see> to activate.</param>
-        /// <param name="cancellationToken"> By using <paramref name="cancellationToken"/> class user can prematurely cancel the tag profile activation
-        /// after it has been initiated or can ensure that you activate a specific profile after initialization.
-        /// Sample for premature cancellation working on the presumption that the method execution is asynchronous: if an initial profile
-        /// activation is in progress, but you need to immediately change the profile, call the method twice and the order of 
-        /// cancellation assignment and method invokations doesn't matter:
+        /// <param name="cancellationToken">An optional token by which the class user can abandon this activation after it has been
+        /// initiated. Once the token is cancelled, the call neither changes the active profile nor records the last active profile,
+        /// and a load error is no longer reported. A call made with a token that is already cancelled returns at once.
+        /// </param>
+        /// <remarks>
+        /// The most recent call wins. Every call supersedes all calls started before it, including the load of the last active
+        /// profile that starts with the instance. A superseded call completes without changing the active profile, without
+        /// saving settings and without throwing. This also holds for a call that returns at once because its token is already
+        /// cancelled, so such a call stops every load still in progress.
+        /// Sample: the responses may arrive in any order, "Profile B" becomes active either way:
         /// TagProfileManager tagProfileManager = TagProfileManager.Instance;
-        /// SimpleCancellationToken cancellationToken = new SimpleCancellationToken();
-        /// tagProfileManager.ActivateProfileAsync("Profile A", cancellationToken);
+        /// tagProfileManager.ActivateProfileAsync("Profile A");
         /// await tagProfileManager.ActivateProfileAsync("Profile B");
-        /// Sample for initialization enforcement: a profile is activated after initialization even though a pharse of another profile activation 
-        /// was in progress, because cancellation requsted is assigned before phase calling:
+        /// Sample: stopping a load in progress and keeping the current profile:
         /// TagProfileManager tagProfileManager = TagProfileManager.Instance;
         /// SimpleCancellationToken cancellationToken = new SimpleCancellationToken();
         /// cancellationToken.IsCancelled = true;
         /// tagProfileManager.ActivateProfileAsync("Profile A");
         /// tagProfileManager.ActivateProfileAsync("Profile B", cancellationToken);
-        /// </param>
+        /// </remarks>
         /// <exception cref="TagProfileLoadException">When
-        /// - condition 1) Error occures during loading of tag profile with <paramref name="profileId"/>. 
+        /// - condition 1) Error occures during loading of tag profile with <paramref name="profileId"/>.
         ///   Default value of <paramref name="profileId"/> is null - no condition 1) in this case
-        /// - condition 2) AND the cancellation requirement does not apply. Default value of <paramref name="cancellationToken"/> is not cancelled
+        /// - condition 2) AND the call is neither cancelled by <paramref name="cancellationToken"/> nor superseded by a later call.
+        ///   Default value of <paramref name="cancellationToken"/> is not cancelled
         /// </exception>
         public async Task ActivateProfileAsync(string profileId, SimpleCancellationToken cancellationToken = null)
         {
-            // Every call except the initial load itself cancels the initial load, including a call
-            // that is about to return because its own token is cancelled.
-            if (cancellationToken != mInitActivateProfileCancellationToken)
-            {
-                mInitActivateProfileCancellationToken.Cancel();
-            }
-            if (cancellationToken != null && cancellationToken.IsCancelled)
+            // Every call supersedes all activations started before it, including a call that is
+            // about to return because its own token is cancelled.
+            int version = Interlocked.Increment(ref mActivationVersion);
+            if (IsAbandoned(version, cancellationToken))
             {
                 return;
             }
@@ -132,14 +134,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure after cancellation is swallowed. The response stays null, and the
-                    // cancellation check below returns before it is used.
-                    if (cancellationToken == null || !cancellationToken.IsCancelled)
+                    // A failure of a cancelled or superseded call is swallowed. The response stays null,
+                    // and the check below returns before it is used.
+                    if (!IsAbandoned(version, cancellationToken))
                     {
                         throw new TagProfileLoadException(string.Format("Error occured during loading of tag profile with id='{0}'", profileId), ex);
                     }
                 }
-                if (cancellationToken != null && cancellationToken.IsCancelled)
+                if (IsAbandoned(version, cancellationToken))
                 {
                     return;
                 }   
@@ -152,9 +154,9 @@
                 ActiveTagProfile = null;
             }
 
-            // Settings are saved only by a call that was not cancelled, so a superseded load never
-            // records its ID as the last active profile.
-            if (cancellationToken == null || !cancellationToken.IsCancelled)
+            // Settings are saved only by a call that is neither cancelled nor superseded, so an
+            // abandoned load never records its ID as the last active profile.
+            if (!IsAbandoned(version, cancellationToken))
             {
                 if (profileId != Settings.Default.ActiveTagProfile)
                 {
@@ -165,6 +167,16 @@
         }
 
         /// <summary>
+        /// Determines whether the activation numbered <paramref name="version"/> must not be applied, either because
+        /// its caller cancelled it or because a later call to <see cref="ActivateProfileAsync"/> has superseded it.
+        /// </summary>
+        private bool IsAbandoned(int version, SimpleCancellationToken cancellationToken)
+        {
+            return version != Volatile.Read(ref mActivationVersion)
+                || (cancellationToken != null && cancellationToken.IsCancelled);
+        }
+
+        /// <summary>
         /// Async void: exceptions must be caught here, because no caller can observe them. Logging
         /// goes through the queue, since the logger may not exist yet.
         /// </summary>
@@ -176,8 +188,9 @@
                 TagLogger.Execute(x=>x.WriteLine("Loading the last active profile with ID " + Settings.Default.ActiveTagProfile));
                 try
                 {
-                    // Passing the initial token lets any later activation supersede this load.
-                    await ActivateProfileAsync(Settings.Default.ActiveTagProfile, mInitActivateProfileCancellationToken);
+                    // Any later activation supersedes this load, so a slow startup load cannot overwrite
+                    // a profile the user chose afterwards.
+                    await ActivateProfileAsync(Settings.Default.ActiveTagProfile);
                 }
                 catch (Exception ex)
                 {
